Sound volumes are driven entirely by string ids and category names, and mismatches fail silently. A clip whose name was never registered plays at master volume without any sign why, and setting a category volume gives no hint whether any playing sound was affected. Add diagnostics so unregistered sounds and ineffective category changes show up in the Unity console, without changing any volumes.

When a source starts, `HandleSoundStarted` looks up the categories by `audioSource.clip.name` and multiplies their volumes with the master volume. If that name was never passed to `AddSoundToCategory` or `SetSoundCategories`, `GetSoundVolume` quietly falls back to a factor of 1. The same applies to `SetCategoryVolume`: it stores the value and walks `soundCategories`, but if no sound lists that category (a typo such as "effects" instead of "effect", or registration happening later), nothing is rescaled and nothing says so. Because everything hangs on clip names matching sound ids, as the comment in `UpdateCategoryVolume` already points out, a mute toggle in the options that does nothing is hard to trace back to its cause.

I want two signals. First, when a source starts whose clip name has no entry in `soundCategories`, I log a warning naming the id and reminding that the sound id must equal the clip name. I keep a set of ids already reported and warn only once per id, since some sounds may start many times. A sound registered with an explicitly empty list counts as registered and is not reported, which matches its deliberate behaviour. Second, `SetCategoryVolume` logs the category, the new value and how many sources were rescaled. To get that count, `UpdateCategoryVolume` returns the number of sources whose volume it set. It is private, so the new return type touches no caller. `UpdateAllVolume` can keep ignoring the result.

I log the summary from `SetCategoryVolume` and not from inside `UpdateCategoryVolume`. `UpdateAllVolume` calls it once per known category on every master volume change, and logging there would flood the console. I use `Debug.Log` for the summary and not a warning. Startup code probably sets "music" and "effect" before sounds are registered or playing, so a count of zero is normal there and should not look like an error.

Behaviour must stay exactly as it is. The volume each source receives is computed from the same expressions, and a null clip still fails where it failed before. I do not clamp or check values either, so a test setting "music" to 0.5 still reads 0.5 back. With "song" in "music" and no sources playing, `SetCategoryVolume("music", 0.5f)` today stores 0.5 silently. Afterwards it also logs that "music" was set to 0.5 and that 0 sources were rescaled. A clip named "click" that was never categorised today starts at master volume with no message. Afterwards it starts at the same volume, and the first start emits one warning about "click"; later starts emit nothing.

A test can check that category volumes and source volumes come out as before. It should also check that starting the same unregistered clip twice yields a single warning, and that registering a sound with an empty category list suppresses it.

@@ -19,6 +19,7 @@
 
         private Dictionary<string, float> categoryVolume = new Dictionary<string, float>();
         private Dictionary<string, List<string>> soundCategories = new Dictionary<string, List<string>>();
+        private HashSet<string> reportedUncategorizedSounds = new HashSet<string>();
 
         public static VolumeController instance
         {
@@ -96,16 +97,25 @@
 
         public void SetCategoryVolume(string category, float value)
         {
-            // Stores the value, then rescales only sounds in this category.
+            // Stores the value, then rescales only sounds in this category and reports how many
+            // sources that touched; zero usually means no registered sound uses this category yet.
             categoryVolume[category] = value;
             
-            UpdateCategoryVolume(category);
+            int updatedSources = UpdateCategoryVolume(category);
+
+            Debug.Log("VolumeController: category '" + category + "' set to " + value + ", " + updatedSources + " source(s) rescaled");
         }
 
         private void HandleSoundStarted(AudioSource audioSource)
         {
+            string soundId = audioSource.clip.name;
+
+            // Warn once per id: a sound without categories plays at the master volume only.
+            if (!soundCategories.ContainsKey(soundId) && reportedUncategorizedSounds.Add(soundId))
+                Debug.LogWarning("VolumeController: sound '" + soundId + "' has no categories and plays at master volume only; its sound id must equal the clip name");
+
             // Category volume times the master volume, as UpdateCategoryVolume sets it.
-            audioSource.volume = GetSoundVolume(audioSource.clip.name) * soundManager.volume;
+            audioSource.volume = GetSoundVolume(soundId) * soundManager.volume;
         }
 
         private void UpdateAllVolume()
@@ -120,9 +130,12 @@
 
         /// <summary>
         /// A sound in several categories is recomputed from all of them, not only from this one.
+        /// Returns the number of sources whose volume was set.
         /// </summary>
-        private void UpdateCategoryVolume(string category)
+        private int UpdateCategoryVolume(string category)
         {
+            int updatedSources = 0;
+
             foreach (var item in soundCategories)
             {
                 if (item.Value.Contains(category))
@@ -131,9 +144,14 @@
                     List<AudioSource> audioSources = SoundManager.instance.GetAudioSources(item.Key);
                     float volume = GetSoundVolume(item.Key);
                     foreach(AudioSource audioSource in audioSources)
+                    {
                         audioSource.volume = volume * SoundManager.instance.volume;
+                        updatedSources++;
+                    }
                 }
             }
+
+            return updatedSources;
         }
     }
 }
